A mapped-IP entry whose external interface is the name of a zone never takes part in source NAT. The zones in the policy's destination interfaces are expanded into their members, but the entry's own name is compared as it stands, so even a policy sent to that same zone is reported as not overlapping. Let an entry name a zone there and match on any member interface. When the policy is rewritten, it should keep only the zone members it already reaches. Entries that name a plain interface must behave exactly as they do now.

CheckIntfOverlap compares two things that are prepared differently. The policy side, listIntfMap, has its zones flattened into member interfaces and its names mapped. The entry side is one string: the MappedName from SOSNatIF when ExtInterface has an entry there, otherwise ExtInterface itself. Nothing on that side looks at zones, so a zone name goes unchanged into the Contains call, where the list it is looked up in has already had its zones replaced by members.

Take a zone called untrust with members ethernet1 and ethernet2, mapped to wan1 and wan2, and an entry whose ExtInterface is untrust. A policy with untrust as its destination flattens to wan1 and wan2. SOSNatIF has no key untrust, so strIntf stays untrust, Contains returns false, and the entry is passed over although policy and entry name the same thing. Under the new lines the entry side also becomes wan1 and wan2, the two lists intersect, and the answer is true.

MergeInterface has the matching gap. It clears the destination list and adds one translated name, so for this entry it would write untrust into a policy whose names are otherwise expected to be mapped interfaces. Fixing only the check would send such entries straight into that result, so both methods have to agree on what ExtInterface stands for. I put that decision in one place, GetExtInterfaces, and let both call it.

The expansion itself already exists. FlatAndMapInterface recursively replaces zones with their members and maps each interface, so I hand it a list holding just ExtInterface instead of writing a second walk. It also gives the entry side the same translation as the policy side, which is what makes the comparison meaningful. The result goes through Distinct, because an interface reached through two nested zones should not be written twice into a policy.

The order of the lookups matters for compatibility. An interface and a zone can carry the same name, and today an ExtInterface found in SOSNatIF is always treated as an interface. If I let the zone win, an entry that works now would suddenly widen to a whole zone. So GetExtInterfaces asks SOSNatIF first and returns the mapped name at once when there is one. An ExtInterface of ethernet1 still gives exactly wan1, in the check and in the merge.

For the rewrite I considered simply writing every member of the zone. That is wrong when the policy is narrower than the entry: a policy whose only destination is ethernet2 would come out with wan1 and wan2, and so would apply to traffic it never covered. Instead MergeInterface intersects the members with the policy's own flattened interfaces, which leaves wan2 alone. With untrust as the destination both members remain, in member order. The policy's names have to be read before the list is cleared, so Clear moves below the calculation. A side effect is that a failed map lookup now leaves the destination list as it was rather than empty.

MergeInterface does not itself verify that the entry overlaps the policy; today it writes the external interface regardless. I keep that for zones: if nothing is common, all members are written, so the list never ends up empty. The intersection runs only when there is more than one external name, so a plain interface does not cause the policy's names to be expanded at all.

Two zone cases deserve care. A zone that expands to nothing has no interface to offer, so GetExtInterfaces falls back to the name itself, which is what both methods use now. The second is a virtual system that has no zone entry. MergeInterface only reads SOSNatIF today, and an unconditional zone lookup could make it throw where it currently succeeds. I therefore test for the key first and treat the name as an interface when it is missing. A missing SOSNatIF entry still throws as before.

The fields and the signatures of the existing methods stay as they are, so the collections elsewhere in the program that hold SOSMIP objects need no change. The visible difference is limited to entries whose ExtInterface names a zone with members and has no interface entry of its own: they can now match, and a rewritten policy may then carry several destination interfaces. Whatever consumes the rewritten policy probably copes with that, since listDstIntf is already a list, but that still has to be checked.

Tests should pin down the untrust example against a policy on the zone, against one on ethernet2 alone, and against one on an unrelated interface, which must still return false. Beyond those, I want a plain mapped interface, an unmapped one, a name shared by an interface and a zone, an empty zone, and a merge with no common interface. The shared name is the most valuable of these, because it guards the entries that already work.

@@ -1,8 +1,9 @@
 /*
  * SOSMIP holds one mapped-IP NAT entry, tests whether a policy overlaps it, and rewrites that
  * policy into source NAT form. CheckSrcNatOverlap requires both an interface match and a source
- * address match. The interface match expands zones recursively into member interfaces and
- * translates names through the per-virtual-system interface map. MergeInterface and MergeSrcAddr
+ * address match. The interface match expands zones, in the policy and in ExtInterface alike,
+ * recursively into member interfaces and translates names through the per-virtual-system
+ * interface map. MergeInterface and MergeSrcAddr
  * then rewrite the policy and register address objects and IP pools in the NATTuningBase. Every
  * method that reads the maps needs natBase to be a NATTuningSOS with an entry for VirtualSystem,
  * or the lookup throws.
@@ -21,6 +22,10 @@
     {
         public String Name;
         public String VirtualSystem;
+        /// <summary>
+        /// Names an interface or a zone. A zone stands for all of its member interfaces; see
+        /// GetExtInterfaces.
+        /// </summary>
         public String ExtInterface;
         public String MappedInterface;
         public String ExtIP;
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns true when the translated ExtInterface appears among the policy's interfaces
-        /// after zones are flattened and names are mapped.
+        /// Returns true when at least one interface that ExtInterface stands for appears among the
+        /// policy's interfaces after zones are flattened and names are mapped on both sides.
         /// </summary>
         public bool CheckIntfOverlap(List<string> listIntf, NATTuningBase natBase)
         {
@@ -73,13 +78,36 @@
             if (listIntfMap.Count == 0)
                 return false;
 
+            List<string> listExtIntf = GetExtInterfaces(natBase);
+            bool bRet = listIntfMap.Intersect(listExtIntf).Any();
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns the translated interface names that ExtInterface stands for, without duplicates:
+        /// the flattened members when it names a zone, otherwise one interface name. The list is
+        /// never empty; a zone that expands to nothing gives its own name.
+        /// </summary>
+        public List<string> GetExtInterfaces(NATTuningBase natBase)
+        {
             // The cast yields null for any other NATTuningBase subtype, and a missing
             // VirtualSystem key throws KeyNotFoundException.
-            Dictionary<string, SOSNatIF> SOSNatIF = (natBase as NATTuningSOS).SOSNatIF[this.VirtualSystem];
-            string strIntf = SOSNatIF.ContainsKey(this.ExtInterface) ? SOSNatIF[this.ExtInterface].MappedName 
-                         : this.ExtInterface;
-            bool bRet = listIntfMap.Contains(strIntf);
-            return bRet;
+            NATTuningSOS natSOS = natBase as NATTuningSOS;
+            Dictionary<string, SOSNatIF> dictIntf = natSOS.SOSNatIF[this.VirtualSystem];
+
+            // A known interface wins over a zone of the same name.
+            if (dictIntf.ContainsKey(this.ExtInterface))
+                return new List<string> { dictIntf[this.ExtInterface].MappedName };
+
+            List<string> listExtIntf = new List<string> { this.ExtInterface };
+            // Without a zone entry for the virtual system the name can only be an interface.
+            if (natSOS.SOSNatZone.ContainsKey(this.VirtualSystem))
+            {
+                List<string> listMember = FlatAndMapInterface(listExtIntf, natBase).Distinct().ToList();
+                if (listMember.Count > 0)
+                    return listMember;
+            }
+            return listExtIntf;
         }
 
         /// <summary>
@@ -150,18 +178,24 @@
         }
 
         /// <summary>
-        /// Drops all existing destination interfaces and leaves exactly one: ExtInterface
-        /// translated through SOSNatIF, or unchanged when it has no mapping.
+        /// Replaces the destination interfaces with the translated ExtInterface. When that is a
+        /// zone with several members, only the members the policy already reaches are written, or
+        /// all of them when the policy reaches none.
         /// </summary>
         public void MergeInterface(PolicyOrg natpolicy, NATTuningBase natBase)
         {
+            List<string> listIntfNew = GetExtInterfaces(natBase);
+            if (listIntfNew.Count > 1)
+            {
+                // Writing every member would widen a policy that names only some of them.
+                List<string> listPolicyIntf = FlatAndMapInterface(natpolicy.listDstIntf, natBase);
+                List<string> listCommon = listIntfNew.Intersect(listPolicyIntf).ToList();
+                if (listCommon.Count > 0)
+                    listIntfNew = listCommon;
+            }
+
             natpolicy.listDstIntf.Clear();
-
-            Dictionary<string, SOSNatIF> SOSNatIF = (natBase as NATTuningSOS).SOSNatIF[this.VirtualSystem];
-            string strIntfNew = SOSNatIF.ContainsKey(this.ExtInterface) ? SOSNatIF[this.ExtInterface].MappedName
-                 : this.ExtInterface;
-
-            natpolicy.listDstIntf.Add(strIntfNew);
+            natpolicy.listDstIntf.AddRange(listIntfNew);
         }
 
         /// <summary>
